The four bindable properties on the graphics chart view model, CDNUrl, DisplayMessage, IsRefreshing and OfflineData, each spell out the same store-and-notify code by hand. The two strings notify only when the value differs, while the two flags notify on every assignment. That difference is recorded only in a comment inside the CDNUrl setter, so it is easy to miss or break when a property is added or changed. Remove the repetition and make each property's notification rule obvious where it is declared. When notifications are raised, and for which property names, must stay exactly as today.

CDNUrl, DisplayMessage, IsRefreshing and OfflineData all have the same shape: a getter that returns a backing field, and a setter that stores the value and calls RaisePropertyChangedEvent with the property's own name. CDNUrl and DisplayMessage wrap those two statements in an identical inequality check, so that check exists twice and the assign-then-raise pair exists four times. None of it is wrong today, but it is a lot of text for very little information.

The part that matters is the difference between the two pairs. The strings stay silent when the incoming value equals the stored one, and the flags always raise. The only explanation is a comment in the CDNUrl setter that points at two properties further down. Someone reading OfflineData alone sees no hint that the missing check is known behaviour, and could easily "fix" it by copying the check from DisplayMessage.

I want the rule to be readable from each setter. Two small private helpers do that: SetAndNotify stores the value and raises unconditionally, and SetAndNotifyIfChanged compares first and then delegates to SetAndNotify. Each setter becomes a single call whose name states its rule, and the comment in CDNUrl can go because its content moves into the helper names and their summaries.

The tempting alternative is one helper with the comparison built in, used by all four properties. That would be shorter, but it changes behaviour. If OfflineData holds false and is assigned false, the present setter stores false and raises PropertyChanged for OfflineData. With a shared check, that event would vanish. A view may well use the repeated notification to re-evaluate its state, and I cannot rule that out from the property itself, so the unconditional form has to survive. A boolean parameter choosing between the modes would also work, but a bare true or false in a setter says less than a method name does.

Tracing some values confirms that the results match. Suppose cdnUrl holds "a" and CDNUrl is assigned "a": the present check is false and nothing happens, and in the new helper field != value is equally false, so SetAndNotify is never reached. Assign "b" instead and both forms store "b" first and then raise once with "CDNUrl". For OfflineData going from false to false, both forms store false and raise once with "OfflineData"; the same holds for IsRefreshing with its own name.

The order of the two statements deserves care, because a handler may read the property while the event is being raised. The backing field is passed by ref, so the assignment inside SetAndNotify writes straight to the field before RaisePropertyChangedEvent runs. A handler that reads DisplayMessage during the event therefore sees the new text, as it does now. A handler that assigns the property again also meets an already updated field, so the inequality check stops a repeat of the same value just as before.

I keep SetAndNotifyIfChanged typed to string rather than generic. Both properties that need the comparison are strings, and the != operator on strings is exactly what the setters use today, including its treatment of null: null against null is equal and stays silent, null against "a" differs and raises. A generic version would need an equality comparer and would serve no property here. SetAndNotify does have to be generic, since it stores both bool and string fields, and the compiler infers the type from the arguments at each call.

The property names keep coming from nameof in each setter. Having the compiler supply the caller's name would save an argument, but it would need another import, and it would be easy to get wrong in the nested call, where the name must be handed on explicitly or the event would carry the helper's name. Passing nameof through both helpers keeps the event names tied to the properties and follows the way the setters already write it.

Nothing public changes: the four properties keep their names, types and public accessors, and the helpers are private. The Android module registers this view model by its type with the container, and that registration is unaffected because no constructor is involved. The assignment of CDNUrl after the address is fetched still goes through the same setter, and the helpers run synchronously on whatever thread makes the assignment, so threading is as it was. I condense the getters to one line so that each property reads as a matched pair of accessors.

A test for this should pin the difference rather than the plumbing. It would subscribe to PropertyChanged, assign the same string twice to CDNUrl and to DisplayMessage and expect one event each, then assign false twice to OfflineData and to IsRefreshing and expect two events each. It should also check the property name on every event and read the property inside the handler to confirm that the new value is already in place. The base class probably exposes that event in the usual way, which is worth checking before the test is written.

@@ -58,70 +58,30 @@
 
         public string CDNUrl
         {
-            get
-            {
-                return cdnUrl;
-            }
-
-            set
-            {
-                // Raises PropertyChanged only when the value differs, unlike IsRefreshing and
-                // OfflineData, which raise it on every assignment.
-                if (cdnUrl != value)
-                {
-                    cdnUrl = value;
-                    RaisePropertyChangedEvent(nameof(CDNUrl));
-                }
-            }
+            get { return cdnUrl; }
+            set { SetAndNotifyIfChanged(ref cdnUrl, value, nameof(CDNUrl)); }
         }
 
         public string Title => currentlySelectedService.Report.Name1;
 
         public string DisplayMessage
         {
-            get
-            {
-                return displayMessage;
-            }
-
-            set
-            {
-                if (displayMessage != value)
-                {
-                    displayMessage = value;
-                    RaisePropertyChangedEvent(nameof(DisplayMessage));
-                }
-            }
+            get { return displayMessage; }
+            set { SetAndNotifyIfChanged(ref displayMessage, value, nameof(DisplayMessage)); }
         }
 
         public string AccessToken { get; set; }
 
         public bool IsRefreshing
         {
-            get
-            {
-                return isRefreshing;
-            }
-
-            set
-            {
-                isRefreshing = value;
-                RaisePropertyChangedEvent(nameof(IsRefreshing));
-            }
+            get { return isRefreshing; }
+            set { SetAndNotify(ref isRefreshing, value, nameof(IsRefreshing)); }
         }
 
         public bool OfflineData
         {
-            get
-            {
-                return offlineData;
-            }
-
-            set
-            {
-                offlineData = value;
-                RaisePropertyChangedEvent(nameof(OfflineData));
-            }
+            get { return offlineData; }
+            set { SetAndNotify(ref offlineData, value, nameof(OfflineData)); }
         }
 
         /// <summary>
@@ -179,6 +139,22 @@
             this.CDNUrl = url;
         }
 
+        /// <summary>Stores the value and raises PropertyChanged on every assignment.</summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>Stores the value and raises PropertyChanged only when the value differs.</summary>
+        private void SetAndNotifyIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                SetAndNotify(ref field, value, propertyName);
+            }
+        }
+
         private async Task DisplayErrorMessage(string errorMessage)
         {
             // The dialog service is resolved from the container on each call and stored in the
